A CSS escape can name any Unicode code point up to U+10FFFF, but escapes above U+FFFF are decoded wrongly today. The value is cut down to 16 bits, so `\1F600` in a name silently becomes the unrelated character U+F600, and other values turn into punctuation or half of a surrogate pair. Names must carry the character the author wrote, as a proper surrogate pair. Code that takes only a single char from an escape should receive U+FFFD for such values instead of a wrong character. Escapes up to U+FFFF must decode as they do now.

ReadCharEscape reads up to six hex digits, parses them into a uint called number, and replaces zero, surrogates and anything above 0x10ffff with U+FFFD. So it deliberately accepts the range from 0x10000 to 0x10ffff as valid. Its last statement is then `return (char)number;`, which keeps only the low 16 bits. The range check and the return type contradict each other, and the cast hides this because it raises no error.

The result depends on the low bits, so it can be worse than a merely odd glyph. For `\1F600`, number is 0x1F600 and the cast gives U+F600, a private use character. For `\10029`, the cast gives U+0029, a closing parenthesis that the author never wrote. For `\1D800`, it gives 0xD800, a lone high surrogate, which is exactly the kind of value the check one line earlier is there to reject. The check runs on the full number, so it cannot see what the truncation produces.

ReadName inherits the error directly. It stores the result in a char and appends it to unicodeSequence, so every name with such an escape is silently different from what was written. The lost bits cannot be recovered later from the returned string, which means the repair has to happen where the escape is decoded.

The root cause is that decoding an escape and fitting it into one char are the same step. I want to separate them. A private method, ReadEscapedCodePoint, does all the cursor work and returns the whole code point as an int. Two thin methods sit on top of it: ReadEscapeText returns the escape as a string of one or two chars, and ReadCharEscape keeps its signature for callers that need a single char.

Changing the return type of ReadCharEscape to string or int would look simpler, but it would break the parser. CssParser assigns the result to a char in one place and passes it straight to a builder's Append in another. With an int the Append call would still compile, but it would add decimal digits to the text. Keeping the char signature avoids both problems.

That leaves the question of what ReadCharEscape should return when the code point does not fit. Returning only the high surrogate would leave malformed text behind, and throwing would turn a valid stylesheet into a parse failure. U+FFFD is already this method's answer for values it cannot represent, so I use it here as well. This is a visible difference for the parser's two direct calls: they get a recognisable replacement instead of an arbitrary character. ReadEscapeText is internal rather than private, so the parser can move its text-building call to it as a separate step.

ReadEscapeText needs care with one input. When the character after the backslash is not a hex digit, it is returned as it stands. If that character is the first half of a literal surrogate pair, the code point handed back is itself a surrogate, and char.ConvertFromUtf32 throws ArgumentOutOfRangeException for surrogates. So values up to char.MaxValue are turned into a string through a plain char cast, and only larger values go through ConvertFromUtf32. By then those values are known to be no greater than 0x10ffff, so the conversion cannot fail.

As the result is now a number, I also drop the detour through text. The present code collects digits in a builder from StringBuilderPool.Acquire(10), parses value.ToString(), and never gives the builder back to the pool in this method. Accumulating `codePoint * 16 + HexDigitValue(...)` needs no builder at all. Six hex digits reach at most 0xFFFFFF, which fits easily in an int, so there is no overflow to consider before the range check.

The digit loop changes shape for the same reason. Today it reads a character and, if that is not a hex digit, calls Rewind(1) and breaks. Looking at PeekChar first and reading only when the character is a hex digit leaves the cursor in the right place without stepping back. It also removes any dependence on whether ReadChar advances at the end of input, which I would otherwise have to check in StringCursor. The whitespace test just after the loop already calls PeekChar at the same position, so this asks nothing new of the cursor. The limit stays at six digits: one read before the loop and at most five inside it.

HexDigitValue relies on IsHexDigit accepting only ASCII hex digits. That is probably the case, since uint.Parse with AllowHexSpecifier would reject anything else, but a quick look at CharClassifier is worthwhile. Digits up to '9' subtract '0', and letters are folded to lower case with 0x20 before 'a' is subtracted and 10 is added, so 'F' and 'f' both give 15.

Under the new code, `\1F600` in a name decodes to the code point 0x1F600, and ReadEscapeText returns the two chars U+D83D and U+DE00, which ReadName appends together. The same escape through ReadCharEscape gives U+FFFD. An escape such as `\41 ` still gives 'A' on both paths and still consumes the single trailing space, because the whitespace handling stays as it is.

SkipToCloseParen calls ReadCharEscape only to move the cursor past an escape and ignores the value. I point it at ReadEscapedCodePoint, since the one-char limit has no meaning there. It consumes the same characters either way, so an escaped parenthesis still does not end the skip. The comment at the top says that ReadName and SkipToCloseParen call ReadCharEscape, which would no longer be true, so it has to be reworded, and the summary of ReadName should say that one escape can add two chars.

Tests should pin down the boundaries. In a name, `\FFFF` must stay one char, and `\10000` must become U+D800 followed by U+DC00, where it is a null character today. `\10FFFF` must become U+DBFF followed by U+DFFF, while `\110000`, `\0` and `\D800` must each give U+FFFD. For ReadCharEscape, `10000` and `10FFFF` should both give U+FFFD, and `FFFF` should be unchanged.

Two further cases deserve a test because they concern the cursor and not the value. An escape with six digits followed by another hex digit, such as `\01F6001`, must stop after the sixth digit and leave the '1' to be read as the next name character. A backslash followed by a literal character outside the 16-bit range must not throw, which guards the plain cast in ReadEscapeText. An escape that ends exactly at the end of input should also be covered, as that is where the old read and rewind pair was most fragile.

@@ -1,9 +1,10 @@
 /*
  * Reads tokens from a StringCursor: escapes of one to six hex digits, names built from name
  * characters and escapes, signed numbers with an optional fraction and exponent, and text up to a
- * closing parenthesis. ReadName and SkipToCloseParen call ReadCharEscape only after
- * CharRules.IsEscapedChar accepts the current and next characters, so the introducing character
- * has already been consumed.
+ * closing parenthesis. An escape is first decoded to a whole code point; ReadEscapeText returns it
+ * as one char or a surrogate pair, and ReadCharEscape squeezes it into a single char. ReadName and
+ * SkipToCloseParen read an escape only after CharRules.IsEscapedChar accepts the current and next
+ * characters, so the introducing character has already been consumed.
  */
 using System;
 using System.Globalization;
@@ -12,43 +13,77 @@
 
 internal static class LexicalHelpers
 {
+    private const char ReplacementChar = '\uFFFD';
+    private const int MaxCodePoint = 0x10ffff;
+    private const int MaxEscapeDigits = 6;
+
+    /// <summary>
+    /// Reads an escape for a caller that can hold only one char. A code point above U+FFFF does not
+    /// fit and yields U+FFFD; use ReadEscapeText to keep it.
+    /// </summary>
     internal static char ReadCharEscape(StringCursor src)
+    {
+        var codePoint = ReadEscapedCodePoint(src);
+        return codePoint > char.MaxValue ? ReplacementChar : (char)codePoint;
+    }
+
+    /// <summary>
+    /// Reads an escape as text: one char, or a surrogate pair for a code point above U+FFFF.
+    /// </summary>
+    internal static string ReadEscapeText(StringCursor src)
+    {
+        var codePoint = ReadEscapedCodePoint(src);
+
+        // A literal surrogate after the backslash is passed on as is; ConvertFromUtf32 would throw.
+        if (codePoint <= char.MaxValue)
+            return ((char)codePoint).ToString();
+        return char.ConvertFromUtf32(codePoint);
+    }
+
+    /// <summary>
+    /// Reads the part of an escape that follows the introducing character, including one optional
+    /// white space after hex digits. Hex values that name no character yield U+FFFD.
+    /// </summary>
+    private static int ReadEscapedCodePoint(StringCursor src)
     {
         var ch = src.ReadChar();
         if (ch == '\uffff')
-            return '\uFFFD';
+            return ReplacementChar;
         if (!CharClassifier.IsHexDigit(ch))
             return ch;
 
-        var value = StringBuilderPool.Acquire(10);
-
-        value.Append(ch);
-
-        for (var i = 1; i <= 5; ++i)
-        {
-            var ch2 = src.ReadChar();
-            if (CharClassifier.IsHexDigit(ch2))
-                value.Append(ch2);
-            else
-            {
-                src.Rewind(1);
-                break;
-            }
-        }
+        var codePoint = HexDigitValue(ch);
+
+        for (var i = 1; i < MaxEscapeDigits && CharClassifier.IsHexDigit(src.PeekChar()); ++i)
+            codePoint = codePoint * 16 + HexDigitValue(src.ReadChar());
 
         if (CharClassifier.IsWhiteSpace(src.PeekChar()))
             src.ReadChar();
 
-        var number = uint.Parse(value.ToString(), NumberStyles.AllowHexSpecifier);
-
-        if (number == 0 || number > 0x10ffffU || number >= 0xd800 && number <= 0xdfff)
-            return '\uFFFD';
-        return (char)number;
+        return IsEscapableCodePoint(codePoint) ? codePoint : ReplacementChar;
+    }
+
+    /// <summary>
+    /// Zero, surrogates and values above U+10FFFF are not characters that hex digits may name.
+    /// </summary>
+    private static bool IsEscapableCodePoint(int codePoint)
+    {
+        if (codePoint == 0 || codePoint > MaxCodePoint)
+            return false;
+        return codePoint < 0xd800 || codePoint > 0xdfff;
+    }
+
+    private static int HexDigitValue(char digit)
+    {
+        if (digit <= '9')
+            return digit - '0';
+        return (digit | 0x20) - 'a' + 10;  // 0x20 folds A-F to a-f
     }
 
     /// <summary>
     /// Stops at the first character that is neither a name character nor an escape start, rewinding
-    /// so the cursor rests on it, or stops at the end of input.
+    /// so the cursor rests on it, or stops at the end of input. An escape above U+FFFF adds a
+    /// surrogate pair, so a single escape can add two chars to the name.
     /// </summary>
     internal static string ReadName(StringCursor src)
     {
@@ -64,8 +99,7 @@
             }
             if (CharRules.IsEscapedChar(currentChar, src.PeekChar()))
             {
-                char resultChar = ReadCharEscape(src);
-                unicodeSequence.Append(resultChar);
+                unicodeSequence.Append(ReadEscapeText(src));
                 continue;
             }
             src.Rewind(1);
@@ -168,7 +202,7 @@
             if (curChar == '\uffff' || curChar == ')')
                 return;
             if (CharRules.IsEscapedChar(curChar, src.PeekAt(1)))
-                ReadCharEscape(src);
+                ReadEscapedCodePoint(src);  // only the cursor position matters here
             curChar = src.ReadChar();
         }
     }
